A package retention execution for one machine ignores succeeded and failed events that belong to another execution, but code outside it cannot tell. An event for a different machine and one that simply has not finished the work both come back as Executing. Code that holds several of these executions should be able to ask one of them, without changing anything, whether a given message is its own retention result. The answer must always agree with how the execution treats that message when it handles it. The outcomes of handling stay exactly as they are today.

HandleInternal decides two things in one switch. It checks whether an event carries the same command execution id as this execution, and it turns a matching event into Complete or Failed. The first decision exists only as guards on two of the arms, so nobody outside the class learns its result. A caller gets an ExecutionOutcome, and Executing covers a succeeded event for another execution, a failed event for another execution and a message that is no retention event at all.

That matters because these executions come in groups. OctoParallelForPackageRetentionExecution creates them through Create, and GuidanceForPackageRetentionExecution is constructed with one. A holder of several children probably wants to find the one an event is meant for. Today it would have to hand the event to a child and read meaning into Executing, or repeat the comparison of Id.Value with the event's id itself. A repeated comparison is a second copy of a rule this class owns, and the two could drift apart.

I therefore add a public method, IsResultOfThisExecution, which takes the message and answers with a bool. It is true for a succeeded or failed event whose command execution id has the same Value as Id, and false for everything else. HandleInternal then asks the same method before it maps anything. A separate query beside the existing guards would be a smaller step, but the promise that both always agree would then rest on two places being kept in line by hand. With one comparison per event type in one method, agreement follows from the structure.

Another way would be to return the id found in the event and let the caller look up the child. That suits a dictionary of children, but it pushes the comparison back out to callers and leaves them to decide what a missing id means. A distinct outcome for a foreign event is worse still: ExecutionOutcome is shared beyond this class, and other code probably reacts to Executing already. A yes or no question leaves the existing contract alone.

Take an execution whose Id has the value X. A succeeded event carrying X matches the guarded arm at present and gives Complete. With the new lines the query says true, the early return is skipped and the switch gives Complete. A succeeded event carrying Y falls to the unguarded arm at present and gives Executing; afterwards the query says false and the method returns Executing before the switch. The failed event works the same way: X gives Failed with the error mapped from failedEvent.Exception, and Y gives Executing. As now, the mapper runs only for a failed event that matches.

A message of any other type reaches the discard arm at present and gives Executing. The query's own discard arm answers false for it, so the early return gives the same outcome. The final discard arm in HandleInternal has nothing left to catch, but I keep it because the switch expression needs a fallback over an open message type. The query reads Id and the event and writes nothing, so it can be asked repeatedly. It does not say whether the execution is still waiting: a matching event that arrives twice gets true both times, and the comment on the method says so, so that nobody reads it as a status check.

The class is stored through Entity Framework in the PackageRetentionOnMachineExecution table, so I want no new persisted state. A method adds no column, whereas a settable property might be picked up by the model. The constructor, Create, Id and DataVersion keep their shape, so existing callers compile as before. The header and the summary on Create both speak of the id coming back in the result event, so they should mention where that check now lives.

Tests should pin the query for both event types, each with a matching and a different id, plus one unrelated message type. The same five messages should then go through handling, to show Complete, Failed with the mapped error, and Executing for the other three. Asserting both answers side by side protects the agreement that callers will depend on. I would also check that asking the question first leaves the later outcome unchanged.

@@ -1,8 +1,9 @@
 /*
  * Performs the retention work for one machine and tracks when that work ends. StartInternal asks
  * the props' strategy factory for a strategy and lets it run the command under this execution's
- * Id. HandleInternal then turns later succeeded or failed events into a final outcome, but only
- * when the event's command execution id equals Id.
+ * Id. IsResultOfThisExecution tells whether a later succeeded or failed event carries that Id, so
+ * that callers can ask before they hand the event over. HandleInternal relies on the same answer:
+ * an event that belongs here gives the final outcome, any other message leaves it Executing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -31,13 +32,30 @@
 
         /// <summary>
         /// Each new execution gets a new command execution id. The event-based path puts this id
-        /// into the side effect message and expects it back in the result event.
+        /// into the side effect message and expects it back in the result event, which
+        /// <see cref="IsResultOfThisExecution"/> checks.
         /// </summary>
         public static PackageRetentionOnMachineExecution Create()
         {
             return new PackageRetentionOnMachineExecution(
                 new PackageRetentionOnMachineCommandExecutionId()
             );
+        }
+
+        /// <summary>
+        /// Tells whether the message is the retention result of this execution: a succeeded or
+        /// failed event that carries this command execution id. Results of other executions and
+        /// all other messages give false. This says nothing about whether the execution is still
+        /// waiting for its result.
+        /// </summary>
+        public bool IsResultOfThisExecution(NServiceBus.IMessage message)
+        {
+            return message switch
+            {
+                RunPackageRetentionOnMachineSucceededEvent successEvent => Id.Value == successEvent.PackageRetentionOnMachineCommandExecutionId.Value,
+                RunPackageRetentionOnMachineFailedEvent failedEvent => Id.Value == failedEvent.PackageRetentionOnMachineCommandExecutionId.Value,
+                _ => false
+            };
         }
 
         protected override async Task<ExecutionOutcome> StartInternal(PackageRetentionOnMachineTransientAndGuidanceProps props, IExecutionCancellation executionCancellation)
@@ -54,15 +72,19 @@
             IExecutionCancellation executionCancellation)
         {
             await Task.CompletedTask;
-            // Events for other executions leave this one Executing. If Id is X, a succeeded event
-            // carrying X completes it and one carrying Y returns Executing. A failed event
-            // carrying X becomes Failed with its mapped error.
+            // Events for other executions leave this one Executing. If Id is X, an event carrying
+            // Y stops here.
+            if (!IsResultOfThisExecution(message))
+            {
+                return ExecutionOutcome.Executing();
+            }
+
+            // A succeeded event carrying X completes the execution. A failed event carrying X
+            // becomes Failed with its mapped error.
             return message switch
             {
-                RunPackageRetentionOnMachineSucceededEvent successEvent when Id.Value == successEvent.PackageRetentionOnMachineCommandExecutionId.Value => ExecutionOutcome.Complete(),
-                RunPackageRetentionOnMachineSucceededEvent => ExecutionOutcome.Executing(),
-                RunPackageRetentionOnMachineFailedEvent failedEvent when Id.Value == failedEvent.PackageRetentionOnMachineCommandExecutionId.Value => ExecutionOutcome.Failed(MapFromKnownExecutionErrorDtoToKnownExecutionError.Map(failedEvent.Exception)),
-                RunPackageRetentionOnMachineFailedEvent => ExecutionOutcome.Executing(),
+                RunPackageRetentionOnMachineSucceededEvent => ExecutionOutcome.Complete(),
+                RunPackageRetentionOnMachineFailedEvent failedEvent => ExecutionOutcome.Failed(MapFromKnownExecutionErrorDtoToKnownExecutionError.Map(failedEvent.Exception)),
                 _ => ExecutionOutcome.Executing()
             };
         }
